The device job helpers take inputs that describe no real device or request, and then either fail deep in the engine or print something misleading. Request accepts `count` or any other number that is not a single permission. The off-Android step of the permission job reads the engine log by index, so it fails when nothing was logged. When the request logs nothing, that step shows an older line. PlatformIdOn and NextLaunchPlatformId pass null ids straight on. NextLaunchPlatformId also "relaunches" a game that never ran on Android or saved an id. Each of these should be refused clearly or handled, and the jobs should show it.

Request takes any DCAndroidNativePermission. If it is NONE it asks for all permissions through GetPermissions. Otherwise it hands the value to CheckPermission, with callbacks named after it. PrintStates walks from GET_ACCOUNTS up to but not including `count`, so `count` is a sentinel that marks the end of the real permissions and is not a permission. A cast integer outside the enum is in the same position. Request does nothing to stop either. Passing `count` today builds callbacks named "ok(count)" and "fail(count)" and lets CheckPermission decide what to do. That probably means an index past the end of its tables, or a silent answer that Ran then records as if something had been asked. Neither tells the caller that it passed nonsense.

I want Request to refuse such values before anything reaches the permission object. The check accepts NONE as it is, and otherwise requires GET_ACCOUNTS <= asked < count, the same bounds PrintStates uses. It throws an ArgumentOutOfRangeException naming `_asked` and carrying the value. I place the check after Ran.Clear(). That way a refused request leaves Ran empty, and the record of the previous request does not look like the outcome of this one. All the values Request gets today are NONE or real permissions: READ_PHONE_STATE, WRITE_EXTERNAL_STORAGE, GET_ACCOUNTS. The tests pass ones like these, so nothing they pass changes behaviour.

I considered letting CheckPermission handle the bad value and reporting a "fail" in Ran. That would make a bad argument look like a refusal by the user, which is exactly the confusion I want to avoid. I also considered clamping, and rejected it. Throwing is the honest answer for a helper whose only job is to stage one well-formed request.

The second weakness is the last line of the permission job. It prints `EngineHost.Logs[EngineHost.Logs.Count - 1]` after the off-Android request. If the engine has logged nothing at all, that index is -1 and the job dies with an out-of-range exception instead of finishing. If the log holds lines from earlier, from booting or from the Android requests, but the off-Android request itself logs nothing, the job prints one of those old lines under "logged:" as if the request had written it. The label claims more than the code checks.

To fix that, I note the log count just before the off-Android request. After it, a small helper returns the last line only if the log has grown past that count, and "(nothing)" otherwise. When the request logs one line, as the job expects, the output is the same line as today. When it logs several, it is still the last one, which is what the index gave before. A log that shrank (if something clears it, which I have not checked) also reads as "(nothing)" rather than throwing. I keep this as a helper next to PrintStates because it belongs with the job's printing, not with Request.

Take the off-Android request for GET_ACCOUNTS as an example. Suppose the log held three lines from boot and the request adds none. Today the job prints the third boot line after "logged:". With the change it prints "(nothing)". Suppose instead the request adds one line: both versions print that line.

The permission job should also show the new refusal. After the off-Android part, it tries Request with `count` inside a try. If the request is refused, it prints that the request was refused and prints the empty Ran. If it somehow got through, the job prints what ran, so a regression would be visible in the output rather than hidden. Today the job never exercises an invalid value, so its output says nothing about this.

On the platform-id side, PlatformIdOn copies its two arguments into AndroidDevice.AdvertisingId and AndroidDevice.AndroidId as they are. The job and the tests use "" for "the device has no such id". A null is a natural way for a caller to say the same thing, but today it reaches the device stand-in unchanged. Whether DCPlatformID then treats null like "" probably still has to be checked. It may just as well concatenate it or trip over it. I normalise null to "" in the helper and say so in its summary. Then PlatformIdOn(null, "9774d56d682e549c") means the same as PlatformIdOn("", "9774d56d682e549c") and gives the Android id path. The job prints the null case right under the "only an Android id" line, with the same column padding, so the two results can be compared at a glance.

NextLaunchPlatformId has a deeper gap. It destroys DCPlatformID.instance's game object, sets a new advertising id and asks the fresh instance again. It assumes a launch came before it: the platform is Android, and a platform id sits in PlayerPrefs under DCPlatformID.SavePlatfromID_Key. Nothing checks either. Called right after Host.Boot(), which leaves the engine off Android as the job's last line shows, it would probably create an instance only to destroy it. It would then return whatever the second instance reports off Android, most likely an empty id. A caller would read that as "the saved id was lost on relaunch", when no launch ever happened. Called on Android with nothing saved, it would report a first launch under the name of a second.

So NextLaunchPlatformId now throws InvalidOperationException in two cases. The first is when Application.platform is not Android, and the message names the platform. The second is when the saved string under the key is null or empty, and the message names the key. Both messages point to PlatformIdOn as the way to stage the first launch. I check the platform first, because off Android there is nothing meaningful to say about the saved id. A null advertising id for the relaunch is normalised to "" in the same way as in PlatformIdOn. The summary comment gains a line stating what the helper requires.

The existing paths keep working. Both the tests and the job call PlatformIdOn with an advertising id on Android first, and the job then prints the saved value under the key, so an id is saved at that point. The test that expects "ad-1" back from NextLaunchPlatformId("ad-2") after PlatformIdOn("ad-1", "") passes both checks and gets the same result as today.

The platform-id job ends by calling NextLaunchPlatformId after its off-Android boot. It catches the InvalidOperationException and prints the refusal with its message. That is the case most likely to mislead, and it costs one more boot-free call.

Tests should pin down five things. Request with `count`, and with a cast value such as 99, throws ArgumentOutOfRangeException and leaves Ran empty. Request with NONE and with each real permission behaves as before. PlatformIdOn(null, id) equals PlatformIdOn("", id). NextLaunchPlatformId throws InvalidOperationException right after Host.Boot() off Android, and also on Android when nothing is saved. The existing ad-1/ad-2 relaunch still returns "ad-1". The Xigncode helpers are left as they are.

@@ -34,9 +34,19 @@
 
 		Application.platform = RuntimePlatform.WindowsPlayer;
 		permission.Clear();
+		int logged = EngineHost.Logs.Count;
 		Request(permission, DCAndroidNativePermission.GET_ACCOUNTS);
 		Console.WriteLine("off Android (" + Application.platform + "): request GET_ACCOUNTS ran [" + string.Join(", ", Ran) + "], WaitSign " + permission.WaitSign);
-		Console.WriteLine("  logged: " + EngineHost.Logs[EngineHost.Logs.Count - 1]);
+		Console.WriteLine("  logged: " + LoggedSince(logged));
+		try
+		{
+			Request(permission, DCAndroidNativePermission.count);
+			Console.WriteLine("request count: ran [" + string.Join(", ", Ran) + "]");
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			Console.WriteLine("request count (not a permission): refused, ran [" + string.Join(", ", Ran) + "]");
+		}
 	}
 
 	/// <summary>A fresh engine on the Android device of the permission job: GET_ACCOUNTS granted, its user grants READ_PHONE_STATE and refuses WRITE_EXTERNAL_STORAGE.</summary>
@@ -50,10 +60,13 @@
 		return DCAndroidPermission.instance;
 	}
 
-	/// <summary>Requests one permission (NONE: all of them, through GetPermissions) with callbacks that note their run, and lets the answer arrive.</summary>
+	/// <summary>Requests one permission (NONE: all of them, through GetPermissions) with callbacks that note their run, and lets the answer arrive.
+	/// Anything but NONE or a single permission (count, or a number outside the enum) is refused before the request, with Ran left empty.</summary>
 	public static void Request(DCAndroidPermission _permission, DCAndroidNativePermission _asked)
 	{
 		Ran.Clear();
+		if (_asked != DCAndroidNativePermission.NONE && (_asked < DCAndroidNativePermission.GET_ACCOUNTS || _asked >= DCAndroidNativePermission.count))
+			throw new ArgumentOutOfRangeException("_asked", _asked, "not a single permission, nor NONE for all of them");
 		string name = _asked.ToString();
 		if (_asked == DCAndroidNativePermission.NONE)
 			_permission.CheckPermission(() => Ran.Add("ok(all)"), () => Ran.Add("fail(all)"));
@@ -62,6 +75,13 @@
 		EngineHost.Tick();
 	}
 
+	/// <summary>The last line the engine logged beyond its first _from lines, or "(nothing)" when it logged none since.</summary>
+	static string LoggedSince(int _from)
+	{
+		int count = EngineHost.Logs.Count;
+		return count > _from ? EngineHost.Logs[count - 1] : "(nothing)";
+	}
+
 	static void PrintStates(string _title, DCAndroidPermission _permission)
 	{
 		Console.WriteLine(_title);
@@ -76,29 +96,43 @@
 		Console.WriteLine("advertising id and Android id: " + PlatformIdOn("38400000-8cf0-11bd-b23e-10b96e40000d", "9774d56d682e549c"));
 		Console.WriteLine("saved under " + DCPlatformID.SavePlatfromID_Key + ": " + PlayerPrefs.GetString(DCPlatformID.SavePlatfromID_Key));
 		Console.WriteLine("only an Android id:             " + PlatformIdOn("", "9774d56d682e549c"));
+		Console.WriteLine("null advertising id:            " + PlatformIdOn(null, "9774d56d682e549c"));
 		Console.WriteLine("neither (generated):            " + PlatformIdOn("", ""));
 		Console.WriteLine("saved: " + PlayerPrefs.GetString(DCPlatformID.SavePlatfromID_Key));
 		PlatformIdOn("38400000-8cf0-11bd-b23e-10b96e40000d", "");
 		Console.WriteLine("next launch, the device's advertising id now 6f1c2a90-0000-4bcd-9e11-2b3c4d5e6f70: " + NextLaunchPlatformId("6f1c2a90-0000-4bcd-9e11-2b3c4d5e6f70"));
 		Host.Boot();
 		Console.WriteLine("off Android (" + Application.platform + "): \"" + DCPlatformID.instance.PlatformID + "\"");
-	}
-
-	/// <summary>The platform id of a fresh Android device with these ids.</summary>
+		try
+		{
+			Console.WriteLine("next launch off Android: " + NextLaunchPlatformId("6f1c2a90-0000-4bcd-9e11-2b3c4d5e6f70"));
+		}
+		catch (InvalidOperationException e)
+		{
+			Console.WriteLine("next launch off Android: refused (" + e.Message + ")");
+		}
+	}
+
+	/// <summary>The platform id of a fresh Android device with these ids; a null id counts as none, like "".</summary>
 	public static string PlatformIdOn(string _advertisingId, string _androidId)
 	{
 		Host.Boot();
 		Application.platform = RuntimePlatform.Android;
-		AndroidDevice.AdvertisingId = _advertisingId;
-		AndroidDevice.AndroidId = _androidId;
+		AndroidDevice.AdvertisingId = _advertisingId ?? "";
+		AndroidDevice.AndroidId = _androidId ?? "";
 		return DCPlatformID.instance.PlatformID;
 	}
 
-	/// <summary>The game starts again (a new DCPlatformID, PlayerPrefs kept) on the same device, whose advertising id has changed.</summary>
+	/// <summary>The game starts again (a new DCPlatformID, PlayerPrefs kept) on the same device, whose advertising id has changed (null: none).
+	/// It needs a launch before it (PlatformIdOn): on Android, with a platform id saved; otherwise it throws InvalidOperationException.</summary>
 	public static string NextLaunchPlatformId(string _advertisingId)
 	{
+		if (Application.platform != RuntimePlatform.Android)
+			throw new InvalidOperationException("no next launch off Android (" + Application.platform + "): start with PlatformIdOn");
+		if (string.IsNullOrEmpty(PlayerPrefs.GetString(DCPlatformID.SavePlatfromID_Key)))
+			throw new InvalidOperationException("no platform id saved under " + DCPlatformID.SavePlatfromID_Key + ": start with PlatformIdOn");
 		UnityEngine.Object.DestroyImmediate(DCPlatformID.instance.gameObject);
-		AndroidDevice.AdvertisingId = _advertisingId;
+		AndroidDevice.AdvertisingId = _advertisingId ?? "";
 		return DCPlatformID.instance.PlatformID;
 	}
 
